On the activity card-draw screen, the draw-one, draw-ten and refresh buttons do not follow the end of the activity while the screen stays open. When the countdown runs out they still look and behave as usable, and an unused free draw is still offered. If the activity is declared over while the local clock has time left, the daily reset makes the buttons live again. Once the activity is over, by either route, all three buttons should lock at once, the free offer and its red dot should go, and this should hold until the screen is next opened. The countdown should also never show a negative time.

The screen has two ways of learning that the activity is over, and they do not agree with each other. One is the local clock, `_lastTime`, which `SetBtn` reads when it decides whether the buttons are gray. The other is the `OADrawCardOver` event, whose handler grays the same three buttons by hand and hides the red dot without looking at `_lastTime`. The event route leaves behind nothing that the other can read.

The first gap is in `SetActivityTime`. It takes the elapsed server seconds off `_lastTime`, and once nothing is left it writes "0" and cancels its own repeat. It never calls `SetBtn`. The ended branch in `SetBtn` is correct, but it only takes effect if something happens to call `SetBtn` after the clock has run out. A player who sits on the screen as the activity finishes sees "0" beside three buttons that still take clicks.

The second gap is in what `SetBtn` does after an `OADrawCardOver` event. Because that handler records nothing, any later `SetBtn` call with time left on the clock takes the other branch, clears the gray masks and turns `raycastTarget` back on. The present comment above that branch even says so. `UpdateBtn`, which answers the daily reset, is exactly such a call, and it also sets `free_times` to 1 first.

A concrete case: the event arrives while `_lastTime` is 90, and the daily reset follows. Today the event grays everything, then `UpdateBtn` sets `free_times` to 1 and `SetBtn` finds both `free_times > 0` and `_lastTime > 0`. The single button gets the free label and a red dot, and all three buttons become clickable on an activity that is already finished. With the new lines the event sets `_isActivityOver`, so the same reset computes `isFree` as false, shows the paid label with no dot, and leaves the buttons locked.

There is a smaller fault at the end of the countdown. The check for remaining time comes before the subtraction, so the value that gets formatted can already be zero or less. With `_lastTime` at 1 and 2 server seconds passed, it becomes -1, and -1 % 86400 is -1 in C#, which goes straight to `SecondsToDHHMMSS`. Only the following tick writes "0". I split the method into two steps: subtract first, then look at the result. The same input then gives "0", cancels the repeat and locks the buttons on that very tick. With 99999 left after the subtraction, the formatted value is still 13599, as now.

For the state itself I want one boolean, `_isActivityOver`, that every route sets and `SetBtn` reads. `InitData` gives it its starting value from `_lastTime <= 0`, so opening the screen on a finished activity shows locked buttons from the start, as it does today. After that, only `OnActivityOver` changes it, and only to true. That makes the ended state one-way for as long as the screen is open.

The tempting shortcut is to have the event handler set `_lastTime` to 0. That would make `SetBtn` right without a new field, but it overwrites a measured quantity with a verdict and would make the visible countdown jump to "0" while the server clock still has seconds to go. The other shortcut is to call `SetBtn` from the end of the countdown and leave the event handler alone, which fixes the first gap and keeps the second. A separate flag says what is meant and leaves the clock honest.

Routing the event through `SetBtn` has one visible effect beyond the lock. Today the handler hides the red dot but leaves the free label as it was, so a finished activity can still read as offering a free draw. Now the label and price go back to the paid form together with the dot. That is the behaviour `SetBtn` already has for an expired clock, so both endings look the same.

It also means the handler now reads `_retptInfo`, which it did not before. `UpdateBtn` already depends on it in the same way, and its subscription sits in the same method as this one. The snapshot is filled when the screen opens, which probably follows directly after the object is created, so I accept the same assumption rather than adding a special case.

`SetBtn` needs real restructuring for this, because its concerns are tangled. Clearing the red dot happens inside the price branches, once for `cktype` 0 and once for `cktype` 1, so with any other value a dot that was shown would survive the end of the activity. I move label, price root and dot to the top, all driven by `isFree`, so the dot always matches the offer. For an unlisted `cktype` this hides a dot that used to linger, which is what the ended state requires.

The prices then move to `SetDrawPrices`, which keeps the same four fields and the same `>=` comparison with the ticket balance. A balance of 280 against a price of 300 is still red, and 300 against 300 is still orange. An unlisted `cktype` still leaves both texts alone, and the single price is still not written while the free draw is on offer. I pass the affordability result and the text into `SetPriceText` rather than the raw numbers, so the helper needs no opinion on the number types. Two comments that say `SetBtn` does the comparing have to name the new method instead.

The lock becomes `SetBtnUsable`, called once per button. I keep the two existing forms of `SetGrayMaskNew`, the one-argument call to gray and the call with `false` to clear, instead of passing a computed boolean. The one-argument form probably defaults to true, but there is no need to rest on that.

Repeated calls have to be harmless, and they are. The event can arrive first and the countdown can reach zero later, which runs `OnActivityOver` twice; the second run sets the same flag and writes the same button state. The countdown deliberately keeps running after the event, so the time shown stays true to the clock. If the clock runs out while a draw is being presented, only button state changes, so the result already in hand is not affected by these lines.

A test should pin four things. The countdown reaching zero on an open screen turns `raycastTarget` off on all three buttons in that tick. An over event followed by a daily reset with time left keeps them off, with the paid label and no dot. A tick that overshoots the end shows "0". A daily reset during a running activity still offers the free draw. I also know of an existing test that waits for the view to go inactive once the draw is closed; nothing here touches that closing, so it should keep its meaning.

@@ -165,6 +165,12 @@
         private int _lastTime;
 
         /// <summary>
+        /// True once the activity has ended, whether the countdown ran out or the OADrawCardOver
+        /// event said so. It is only reset by InitData, so nothing unlocks the buttons in between.
+        /// </summary>
+        private bool _isActivityOver;
+
+        /// <summary>
         /// Hero id taken from the first rank award item in SetRole, and later used by OnRoleClick
         /// to open that hero's details.
         /// </summary>
@@ -191,8 +197,8 @@
             UIEventListener.Get(_roleRoot).onClick = OnRoleClick;
             UIEventListener.Get(_ruleBtn).onClick = OnRuleClick;
 
-            // Row 1 of CommonObj supplies the single and ten-draw prices that SetBtn compares with
-            // the ticket balance.
+            // Row 1 of CommonObj supplies the single and ten-draw prices that SetDrawPrices
+            // compares with the ticket balance.
             _commonObj = StaticData.GetData<CommonObj>(1);
 
             EventBus.Instance.Add("UpdateOADrawCardMainRedDot", UpdateBoxRedDot);
@@ -210,24 +216,43 @@
         }
 
         /// <summary>
-        /// Grays out and blocks clicks on the draw-one, draw-ten and refresh buttons, and hides the
-        /// free-draw red dot. It does the same as SetBtn's ended branch but without checking
-        /// _lastTime.
+        /// This event can arrive while the local countdown still has time left, so _lastTime is not
+        /// consulted here.
         /// </summary>
         private void OADrawCardOver(SimpleEvent se)
         {
-            UiUtils.SetGrayMaskNew(_btn1Image.gameObject);
-            UiUtils.SetGrayMaskNew(_btn10Image.gameObject);
-            UiUtils.SetGrayMaskNew(_refreshBtnImage.gameObject);
-            _btn1Image.raycastTarget = false;
-            _btn10Image.raycastTarget = false;
-            _refreshBtnImage.raycastTarget = false;
-            RedDotCreater.Instance.SetRedDotState(false, _btn1RedDot, RedPosition.Top_Right);
+            OnActivityOver();
+        }
+
+        /// <summary>
+        /// Shared by the OADrawCardOver event and the end of the countdown. Running it twice is
+        /// harmless, because the second call writes the same button state again.
+        /// </summary>
+        private void OnActivityOver()
+        {
+            _isActivityOver = true;
+            SetBtn();
+        }
+
+        /// <summary>
+        /// Grays a button and blocks its clicks, or undoes both.
+        /// </summary>
+        private void SetBtnUsable(Image btnImage, bool isUsable)
+        {
+            if (isUsable)
+            {
+                UiUtils.SetGrayMaskNew(btnImage.gameObject, false);
+            }
+            else
+            {
+                UiUtils.SetGrayMaskNew(btnImage.gameObject);
+            }
+            btnImage.raycastTarget = isUsable;
         }
 
         /// <summary>
         /// The daily reset grants one free draw in the local snapshot and redraws the buttons.
-        /// SetBtn still shows the paid label if the countdown has already reached zero.
+        /// SetBtn still shows the paid label and keeps the buttons locked if the activity is over.
         /// </summary>
         private void UpdateBtn(SimpleEvent se)
         {
@@ -276,6 +301,7 @@
             // Remaining activity seconds. For example, time_end 10000 and a server time of 9400
             // give 600.
             _lastTime = _retptInfo.time_end - _preServerTime;
+            _isActivityOver = _lastTime <= 0;
             // Starting true blocks AutoShowRankInfo until the first SetRank reply clears it.
             _isGetRankInfo = true;
         }
@@ -352,103 +378,72 @@
 
         private void SetPlayerInfo()
         {
-            // The ticket count is shown as the currency that SetBtn compares with the prices.
+            // The ticket count is the currency that SetDrawPrices compares with the prices.
             _myDiamondText.text = UserManager.Instance.UserInfo.ticket.ToString();
             _myDiamondText.color = ColorConst.TextQualityOrange;
         }
 
         /// <summary>
-        /// A free draw counts only when free_times is above zero and time remains. In that case the
-        /// single button shows the free label, hides its price and shows a red dot. Otherwise
-        /// prices come from the gem fields for cktype 0 or the box fields for cktype 1, shown
-        /// orange when affordable and red when not. For example, 280 tickets against a price of 300
-        /// is red. Any other cktype leaves both price texts unchanged.
+        /// A free draw counts only when free_times is above zero and the activity is not over. In
+        /// that case the single button shows the free label, hides its price and shows a red dot.
+        /// All three buttons are locked as soon as the activity is over.
         /// </summary>
         private void SetBtn()
         {
             //有免费次数，但是活动已经结束了不算
-            if (_retptInfo.free_times > 0 && _lastTime > 0)
-            {
-                _draw1Text.text = TextCsv.Load("UI_Arena_4");
-                _draw1Root.SetActive(false);
-                RedDotCreater.Instance.SetRedDotState(true, _btn1RedDot, RedPosition.Top_Right);
+            bool isFree = _retptInfo.free_times > 0 && !_isActivityOver;
+            _draw1Text.text = TextCsv.Load(isFree ? "UI_Arena_4" : "UI_Common_Text_182");
+            _draw1Root.SetActive(!isFree);
+            RedDotCreater.Instance.SetRedDotState(isFree, _btn1RedDot, RedPosition.Top_Right);
+
+            SetDrawPrices(isFree);
+
+            SetBtnUsable(_btn1Image, !_isActivityOver);
+            SetBtnUsable(_btn10Image, !_isActivityOver);
+            SetBtnUsable(_refreshBtnImage, !_isActivityOver);
+        }
+
+        /// <summary>
+        /// Prices come from the gem fields for cktype 0 or the box fields for cktype 1. Any other
+        /// cktype leaves both price texts unchanged. The single price is not written while the free
+        /// draw is on offer.
+        /// </summary>
+        private void SetDrawPrices(bool isFree)
+        {
+            var ticket = UserManager.Instance.UserInfo.ticket;
+            var ckType = OADrawCardManager.Instance.retptInfo.cktype;
+            if (ckType == 0)
+            {
+                if (!isFree)
+                {
+                    SetPriceText(_drawOneText, _commonObj.one_gem_price.ToString(), ticket >= _commonObj.one_gem_price);
+                }
+                SetPriceText(_drawTenText, _commonObj.ten_gem_price.ToString(), ticket >= _commonObj.ten_gem_price);
+            }
+            else if (ckType == 1)
+            {
+                if (!isFree)
+                {
+                    SetPriceText(_drawOneText, _commonObj.open_box_price.ToString(), ticket >= _commonObj.open_box_price);
+                }
+                SetPriceText(_drawTenText, _commonObj.ten_open_box.ToString(), ticket >= _commonObj.ten_open_box);
+            }
+        }
+
+        /// <summary>
+        /// Orange when affordable and red when not. For example, 280 tickets against a price of 300
+        /// is red.
+        /// </summary>
+        private void SetPriceText(Text priceText, string price, bool isEnough)
+        {
+            priceText.text = price;
+            if (isEnough)
+            {
+                priceText.color = ColorConst.TextQualityOrange;
             }
             else
             {
-                _draw1Text.text = TextCsv.Load("UI_Common_Text_182");
-                _draw1Root.SetActive(true);
-                if (OADrawCardManager.Instance.retptInfo.cktype == 0)
-                {
-                    _drawOneText.text = _commonObj.one_gem_price.ToString();
-                    if (UserManager.Instance.UserInfo.ticket >= _commonObj.one_gem_price)
-                    {
-                        _drawOneText.color = ColorConst.TextQualityOrange;
-                    }
-                    else
-                    {
-                        _drawOneText.color = ColorConst.LackRed;
-                    }
-                    RedDotCreater.Instance.SetRedDotState(false, _btn1RedDot, RedPosition.Top_Right);
-                }
-                else if(OADrawCardManager.Instance.retptInfo.cktype == 1)
-                {
-                    _drawOneText.text = _commonObj.open_box_price.ToString();
-                    if (UserManager.Instance.UserInfo.ticket >= _commonObj.open_box_price)
-                    {
-                        _drawOneText.color = ColorConst.TextQualityOrange;
-                    }
-                    else
-                    {
-                        _drawOneText.color = ColorConst.LackRed;
-                    }
-                    RedDotCreater.Instance.SetRedDotState(false, _btn1RedDot, RedPosition.Top_Right);
-                }
-            }
-
-            if (OADrawCardManager.Instance.retptInfo.cktype == 0)
-            {
-                _drawTenText.text = _commonObj.ten_gem_price.ToString();
-                if (UserManager.Instance.UserInfo.ticket >= _commonObj.ten_gem_price)
-                {
-                    _drawTenText.color = ColorConst.TextQualityOrange;
-                }
-                else
-                {
-                    _drawTenText.color = ColorConst.LackRed;
-                }
-            }
-            else if(OADrawCardManager.Instance.retptInfo.cktype == 1)
-            {
-                _drawTenText.text = _commonObj.ten_open_box.ToString();
-                if (UserManager.Instance.UserInfo.ticket >= _commonObj.ten_open_box)
-                {
-                    _drawTenText.color = ColorConst.TextQualityOrange;
-                }
-                else
-                {
-                    _drawTenText.color = ColorConst.LackRed;
-                }
-            }
-
-            // A later SetBtn call made while time remains clears the gray masks that
-            // OADrawCardOver applied and makes the buttons clickable again.
-            if (_lastTime <= 0)
-            {
-                UiUtils.SetGrayMaskNew(_btn1Image.gameObject);
-                UiUtils.SetGrayMaskNew(_btn10Image.gameObject);
-                UiUtils.SetGrayMaskNew(_refreshBtnImage.gameObject);
-                _btn1Image.raycastTarget = false;
-                _btn10Image.raycastTarget = false;
-                _refreshBtnImage.raycastTarget = false;
-            }
-            else
-            {
-                UiUtils.SetGrayMaskNew(_btn1Image.gameObject,false);
-                UiUtils.SetGrayMaskNew(_btn10Image.gameObject, false);
-                UiUtils.SetGrayMaskNew(_refreshBtnImage.gameObject, false);
-                _btn1Image.raycastTarget = true;
-                _btn10Image.raycastTarget = true;
-                _refreshBtnImage.raycastTarget = true;
+                priceText.color = ColorConst.LackRed;
             }
             
         }
@@ -623,7 +618,8 @@
         /// Called once a second. It subtracts the server seconds that actually passed, so a late
         /// invoke does not make the countdown drift. For example, 100000 left with 1 second passed
         /// gives 99999. Only the seconds within the current day are formatted: 99999 % 86400 =
-        /// 13599. At 0 or below it shows "0" and cancels itself.
+        /// 13599. The tick that reaches 0 or below shows "0", cancels the timer and locks the
+        /// buttons.
         /// </summary>
         private void SetActivityTime()
         {
@@ -632,6 +628,11 @@
                 _nowServerTime = ServerTime.Instance.GetTime();
                 _lastTime -= (_nowServerTime - _preServerTime);
                 _preServerTime = _nowServerTime;
+            }
+
+            // Checked again after the subtraction, so a late tick never formats a negative time.
+            if (_lastTime > 0)
+            {
                 int dayCount = _lastTime / 86400;
                 int secondsCount = _lastTime % 86400;
                 _acticitySecondsText.text = "" + TimeUtils.SecondsToDHHMMSS(secondsCount);
@@ -640,6 +641,7 @@
             {
                 _acticitySecondsText.text = "0";
                 CancelInvoke("SetActivityTime");
+                OnActivityOver();
             }
         }
 
